The MainForm tests only ever exercise blocks 1 to 3, so the fourth and fifth blocks could drop out of the calculation, the validation or the saved settings unnoticed. Persistence is checked for one enabled block and the target only: a switched-off block, the minimum break and a hand-written valid file are never read back. The invalid-file cases never show that their unchanged baseline loads, so they would pass even if every file were thrown away. Coverage should reach all five blocks, the break setting and a file that must be applied, plus a few more clock-arithmetic edges.

The suite drives MainForm only through its controls. Every recalculation test sets pickers for blocks 1, 2 and sometimes 3 and then reads the result boxes. The reset test confirms there are five check boxes, chk1 to chk5, and the invalid-file test writes five rows. So the form plainly handles five blocks, yet dtpKommt4, dtpGeht4, dtpKommt5 and dtpGeht5 are never touched. An off-by-two in a loop over the rows, or a block 5 that is wired to the wrong picker, would not fail a single test.

Persistence has a similar gap. Persistence_RestoresInputsSavedOnClosing switches block 3 on and changes the target, then checks that both come back. It never saves a block that is turned off, which is the only way to show that Enabled false survives a round trip rather than being reset to the default. It also never changes dtpMindestpause. The PauseMinutes field of the settings file is therefore untested.

The weakest spot is Persistence_IgnoresInvalidFile. Each case changes one value from a baseline and expects the defaults. Nothing shows that the baseline itself is accepted. If the loader rejected every file, for example because it expected another layout, all four cases would still pass. What I need is a positive test for exactly that baseline: version 1, target 60, pause 0, five rows of Enabled true, 60 to 120.

That baseline has a twist. Five enabled rows that all run 01:00–02:00 overlap. The loader evidently does not judge overlap, because the existing comment calls it a baseline that one changed value makes invalid. So after loading, all five check boxes should be on, dtpKommt3 should read 01:00, dtpGeht3 02:00, the target 01:00 and the break 00:00. The status should show the overlap message that the ReportsInvalidBlocks theory already pins, "Zeiträume überlappen sich. Das muss sauber getrennt sein.", and txtGenauGehen should show the "--:--" placeholder. That proves the file was applied and not discarded.

Next to it I want a realistic valid file that the form can compute from. Row 1 runs 60–120, row 2 runs 150–180, and rows 3 to 5 are off at 0–0, with target 60 and pause 0. To know what to expect I take the formulas from existing cases. Feierabend is first start plus target plus minimum break, because the defaults give 06:00 + 08:00 + 00:30 = 14:30. Genau gehen is first start plus target plus the actual break, because the first test gives 07:00 + 08:00 + 01:00 = 16:00 and the persistence test gives 06:00 + 07:45 + 01:00 = 14:45. For the new file this gives 01:00 + 00:30 = 01:30 worked, a break of 00:30 (the gap beats a minimum of zero), a difference of +00:30, Feierabend 02:00 and Genau gehen 02:30. The status reads "Ziel erreicht. Du bist 00:30 über Soll.", in the same format as the existing 00:00 case.

Writing these files by hand is now needed in three tests, so the JSON building in the invalid-file test becomes two small helpers. WriteSettings takes version, target and pause as values, plus the rows. It creates the directory and writes the file. Target and pause stay strings so that the malformed "6x0" case still fits. Row builds one row object. The bool is written through a ternary, because interpolating a C# bool would produce "True", which is not JSON. For the invalid cases the helpers produce the same text as before. Repeat of Row(true, 60, 120) gives the identical row, and "0" for the pause matches the literal 0. So no case loosens.

I also add a six-row case to the invalid theory. Today the four-row case shows that too few rows are rejected. The comment under the theory says the file is discarded rather than partly applied, and a loader that quietly took the first five of six rows would break that promise. The comment is reworded so that it covers four and six rows as two ways of missing the five blocks.

For blocks 4 and 5 in recalculation I leave blocks 1 and 2 at their defaults and add block 3 at 15:00–15:30, block 4 at 16:00–16:30 and block 5 at 17:00–18:00. I set the times while the blocks are still off and switch them on afterwards; the first test also sets block 3's times while it is off, but it never switches it on. Under the span rule, 06:00–18:00 is 12:00, and four gaps of 00:30 make 02:00 of break. That leaves 10:00 worked, the block sum 06:00 + 02:00 + 00:30 + 00:30 + 01:00 also gives 10:00, and the difference is +02:00. Feierabend stays 14:30 and Genau gehen is 06:00 + 08:00 + 02:00 = 16:00. Today a form that ignored blocks 4 and 5 would show 08:30 worked and a leaving time of 15:00. The new test would fail on that.

Validation of the last block deserves its own check. The existing message "Ein Ende liegt vor dem Start (Block 1)." carries the block number, so I give block 5 a start of 15:00 and an end of 14:00 and expect "(Block 5)". Neither the overlap check nor the ordering can interfere here, because the inverted interval lies after every other block. Moving its end to 16:00 must then make the input valid again: 06:00 + 02:00 + 01:00 = 09:00 worked, 00:30 + 00:30 of gaps, "Ziel erreicht. Du bist 01:00 über Soll." and Genau gehen 15:00. This also shows that the error clears once block 5 is fixed.

The new persistence test turns block 2 off, puts block 5 at 13:00–15:00 and sets the minimum break to 00:45, then closes and reopens the form. The reopened form must show the check boxes as true, false, false, false, true, with block 5's times and 00:45 restored. dtpKommt2 must be disabled, because the reset test already establishes that pickers of an unchecked block are disabled. The results follow the same formulas: the gap 12:00–13:00 is 01:00 and above 00:45, so 08:00 worked, 01:00 break, +00:00, Feierabend 06:00 + 08:00 + 00:45 = 14:45 and Genau gehen 15:00. Block 2's disabled times are deliberately not asserted. Whether they round-trip is not something the form promises visibly.

The clock-arithmetic theory gets three more rows: 22:15 + 01:45 lands exactly on 00:00, 00:30 − 00:30 also lands on 00:00, and 14:20 − 00:00 stays 14:20. The first two probe the midnight boundary from both directions, where the existing cases only cross it. The third checks that a zero offset is the identity.

Some things stay as they are: the constructor's delete, the Open helper and every existing assertion. The header comment is adjusted because persistence tests now also write the file directly before opening a form, which the invalid-file test already did.

One thing remains that I infer rather than see: the pickers for blocks 4 and 5 are probably named dtpKommt4, dtpGeht4, dtpKommt5 and dtpGeht5, following the pattern of blocks 1 to 3. If not, Find fails loudly through Single rather than passing silently, which is the behaviour the helpers were written for.

@@ -2,8 +2,9 @@
  * These tests drive MainForm only through its controls: each test opens a shown form, sets
  * pickers, check boxes or spinners, and reads the text boxes and status label that the form
  * refills after each input. The constructor deletes the per-user settings file before every test,
- * so each first form starts from defaults. Persistence tests close forms to write that file and
- * then open new ones to read it back. The alarm test reads a private timer by reflection.
+ * so each first form starts from defaults. Persistence tests close forms to write that file, or
+ * write it by hand, and then open new ones to read it back. The alarm test reads a private timer
+ * by reflection.
  */
 using System.Globalization;
 using System.Reflection;
@@ -81,6 +82,25 @@
     private static void Check(Control form, string box, bool on) => Find<CheckBox>(form, box).Checked = on;
 
     private static string Text(Control form, string name) => Find<Control>(form, name).Text;
+
+    /// <summary>
+    /// Writes a settings file by hand in the layout the form saves, so loading can be tested
+    /// without a form closing first. Target and pause stay strings so a case can make the JSON
+    /// malformed.
+    /// </summary>
+    private static void WriteSettings(int version, string target, string pause, IEnumerable<string> rows)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+        // Doubled braces in the interpolated string produce literal JSON braces.
+        File.WriteAllText(SettingsPath,
+            $"{{\"Version\":{version},\"TargetMinutes\":{target},\"PauseMinutes\":{pause},\"Rows\":[{string.Join(",", rows)}]}}");
+    }
+
+    /// <summary>
+    /// One row of the settings file. The bool is spelled out because C# would write "True".
+    /// </summary>
+    private static string Row(bool enabled, int start, int end)
+        => $"{{\"Enabled\":{(enabled ? "true" : "false")},\"StartMinutes\":{start},\"EndMinutes\":{end}}}";
 
     [Fact]
     public void Recalculate_FillsResultsFromActiveBlocks()
@@ -102,6 +122,28 @@
         Assert.Equal(["Arbeitszeit", "Ist-Pause", "Differenz", "Feierabend", "Genau gehen"],
             new[] { "lblArbeitszeit", "lblIstPause", "lblDifferenz", "lblFeierabend", "lblGenauGehen" }.Select(name => Text(form, name)));
         Assert.All(ResultBoxes, name => Assert.True(Find<TextBox>(form, name).ReadOnly));
+    }
+
+    [Fact]
+    public void Recalculate_IncludesBlocksFourAndFive()
+    {
+        var form = Open();
+        // The times are set while the blocks are off and switched on afterwards.
+        Set(form, "dtpKommt3", "15:00");
+        Set(form, "dtpGeht3", "15:30");
+        Set(form, "dtpKommt4", "16:00");
+        Set(form, "dtpGeht4", "16:30");
+        Set(form, "dtpKommt5", "17:00");
+        Set(form, "dtpGeht5", "18:00");
+        Check(form, "chk3", true);
+        Check(form, "chk4", true);
+        Check(form, "chk5", true);
+
+        // 06:00–18:00 is 12:00, and four 00:30 gaps make 02:00 of break, so 10:00 is worked. The
+        // exact leaving time is 06:00 + 08:00 target + 02:00 break, while Feierabend keeps the
+        // 00:30 minimum.
+        Assert.Equal(["10:00", "02:00", "+02:00", "14:30", "16:00"], ResultBoxes.Select(name => Text(form, name)));
+        Assert.Equal("Ziel erreicht. Du bist 02:00 über Soll.", Text(form, "lblStatus"));
     }
 
     [Theory]
@@ -148,6 +190,25 @@
     }
 
     [Fact]
+    public void Recalculate_NamesTheLastBlockWhenItEndsBeforeItStarts()
+    {
+        var form = Open();
+        // Block 5 lies after blocks 1 and 2, so only its own order is wrong.
+        Set(form, "dtpKommt5", "15:00");
+        Set(form, "dtpGeht5", "14:00");
+        Check(form, "chk5", true);
+
+        Assert.Equal("Ein Ende liegt vor dem Start (Block 5).", Text(form, "lblStatus"));
+        Assert.Equal("--:--", Text(form, "txtGenauGehen"));
+
+        // Fixing the end clears the error: 06:00 + 02:00 + 01:00 is 09:00 worked, and the two
+        // 00:30 gaps move the exact leaving time to 06:00 + 08:00 + 01:00.
+        Set(form, "dtpGeht5", "16:00");
+        Assert.Equal("Ziel erreicht. Du bist 01:00 über Soll.", Text(form, "lblStatus"));
+        Assert.Equal("15:00", Text(form, "txtGenauGehen"));
+    }
+
+    [Fact]
     public void Zuruecksetzen_RestoresDefaults()
     {
         var form = Open();
@@ -216,6 +277,10 @@
     [InlineData("08:00", "+", 2, 30, "10:30")]
     [InlineData("23:00", "+", 2, 0, "01:00")]
     [InlineData("01:00", "-", 2, 15, "22:45")]
+    // Landing exactly on midnight from either side gives 00:00.
+    [InlineData("22:15", "+", 1, 45, "00:00")]
+    [InlineData("00:30", "-", 0, 30, "00:00")]
+    [InlineData("14:20", "-", 0, 0, "14:20")]
     public void Zeitrechnung_AddsOrSubtractsAndWrapsPastMidnight(string start, string operation, int hours, int minutes, string result)
     {
         var form = Open();
@@ -250,20 +315,39 @@
         Assert.Equal("14:45", Text(form, "txtGenauGehen"));
     }
 
+    [Fact]
+    public void Persistence_RestoresDisabledBlocksAndTheMinimumBreak()
+    {
+        var form = Open();
+        Check(form, "chk2", false);
+        Set(form, "dtpKommt5", "13:00");
+        Set(form, "dtpGeht5", "15:00");
+        Check(form, "chk5", true);
+        Set(form, "dtpMindestpause", "00:45");
+        form.Close();
+
+        form = Open();
+        // Block 2 was saved as off and must not fall back to its default of on.
+        Assert.Equal([true, false, false, false, true], Enumerable.Range(1, 5).Select(i => Find<CheckBox>(form, $"chk{i}").Checked));
+        Assert.False(Find<DateTimePicker>(form, "dtpKommt2").Enabled);
+        Assert.Equal(["13:00", "15:00", "00:45"], new[] { "dtpKommt5", "dtpGeht5", "dtpMindestpause" }.Select(name => Time(form, name)));
+        // 06:00–12:00 and 13:00–15:00 leave a 01:00 gap above the 00:45 minimum. Feierabend is
+        // 06:00 + 08:00 + 00:45, the exact leaving time 06:00 + 08:00 + 01:00.
+        Assert.Equal(["08:00", "01:00", "+00:00", "14:45", "15:00"], ResultBoxes.Select(name => Text(form, name)));
+    }
+
     [Theory]
     [InlineData(2, 5, "60")]
     [InlineData(1, 4, "60")]
+    [InlineData(1, 6, "60")]
     [InlineData(1, 5, "1440")]
     [InlineData(1, 5, "6x0")]
     public void Persistence_IgnoresInvalidFile(int version, int rows, string target)
     {
-        // Each case changes one value from a baseline of version 1, five rows and target 60. The
-        // target 1440 is a full day, and 6x0 makes the JSON malformed.
-        var row = "{\"Enabled\":true,\"StartMinutes\":60,\"EndMinutes\":120}";
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-        // Doubled braces in the interpolated string produce literal JSON braces.
-        File.WriteAllText(SettingsPath,
-            $"{{\"Version\":{version},\"TargetMinutes\":{target},\"PauseMinutes\":0,\"Rows\":[{string.Join(",", Enumerable.Repeat(row, rows))}]}}");
+        // Each case changes one value from a baseline of version 1, five rows and target 60. Four
+        // and six rows both miss the five blocks, the target 1440 is a full day, and 6x0 makes
+        // the JSON malformed.
+        WriteSettings(version, target, "0", Enumerable.Repeat(Row(true, 60, 120), rows));
 
         var form = Open();
 
@@ -273,4 +357,41 @@
         Assert.Equal("08:00", Time(form, "dtpSollArbeitszeit"));
         Assert.Equal("14:30", Text(form, "txtGenauGehen"));
     }
+
+    [Fact]
+    public void Persistence_AppliesTheBaselineOfTheInvalidCases()
+    {
+        // The unchanged baseline must load, or the invalid cases would pass even if every file
+        // were discarded.
+        WriteSettings(1, "60", "0", Enumerable.Repeat(Row(true, 60, 120), 5));
+
+        var form = Open();
+
+        Assert.All(Enumerable.Range(1, 5), i => Assert.True(Find<CheckBox>(form, $"chk{i}").Checked));
+        Assert.Equal(["01:00", "02:00", "01:00", "00:00"],
+            new[] { "dtpKommt3", "dtpGeht3", "dtpSollArbeitszeit", "dtpMindestpause" }.Select(name => Time(form, name)));
+        // Five identical blocks overlap, so the loaded rows show as invalid instead of a leaving
+        // time.
+        Assert.Equal("Zeiträume überlappen sich. Das muss sauber getrennt sein.", Text(form, "lblStatus"));
+        Assert.Equal("--:--", Text(form, "txtGenauGehen"));
+    }
+
+    [Fact]
+    public void Persistence_AppliesValidFile()
+    {
+        // Blocks 1 and 2 run 01:00–02:00 and 02:30–03:00, the others are off.
+        WriteSettings(1, "60", "0", [Row(true, 60, 120), Row(true, 150, 180), Row(false, 0, 0), Row(false, 0, 0), Row(false, 0, 0)]);
+
+        var form = Open();
+
+        Assert.Equal([true, true, false, false, false], Enumerable.Range(1, 5).Select(i => Find<CheckBox>(form, $"chk{i}").Checked));
+        Assert.Equal(["01:00", "02:00", "02:30", "03:00"],
+            new[] { "dtpKommt1", "dtpGeht1", "dtpKommt2", "dtpGeht2" }.Select(name => Time(form, name)));
+        Assert.Equal(["01:00", "00:00"], new[] { "dtpSollArbeitszeit", "dtpMindestpause" }.Select(name => Time(form, name)));
+        // 01:00 + 00:30 is worked against a 01:00 target, with the 00:30 gap as the break. With no
+        // minimum break Feierabend is 01:00 + 01:00, and the gap moves the exact leaving time to
+        // 02:30.
+        Assert.Equal(["01:30", "00:30", "+00:30", "02:00", "02:30"], ResultBoxes.Select(name => Text(form, name)));
+        Assert.Equal("Ziel erreicht. Du bist 00:30 über Soll.", Text(form, "lblStatus"));
+    }
 }
